Item lookup on the sales invoice contract is spread over six separate methods: plain name, advanced, two filtered variants, origen number and barcode. All return the same kind of result, so a screen that lets the user pick how to search must carry its own branching and pass three bare booleans in the right order. We want one item search where the caller states the kind of lookup as data and sets the filters by name. Lookups that take no filters or cancellation should ignore them, and an unknown kind should be rejected with an exception. Existing methods and implementations must keep working unchanged.

The contract offers six ways to find an item for an invoice line: SearchItemAsync, AdvancedSearchItemAsync, AdvancedSearchItemMAsync, AdvancedSearchItemMAsyncV2, AdvancedSearchOrigenNumberAsync and GetItemByBarCodeAsync. Each begins with a string and an inventory Guid, and each returns a Task of Response of IEnumerable of SalesModel. The only differences in shape are the three flags and the token on the two M variants. In effect this is one operation with a mode, but the mode exists only as a method name.

That is awkward as soon as the mode comes from a user or a setting. A method name cannot be bound from a request, so each consumer has to write its own branch from a selected value to a method, and two consumers can drift apart. The filtered variants make it worse: a call ending in true, false, false says nothing about which filter is on, and swapping includeZeroQuantities with AnyWord still compiles. The existing comment on AdvancedSearchItemMAsync already says a caller may move between it and V2 with the same arguments, yet moving still means changing the call itself.

I want the choice to be a value. An enum, SalesItemSearchKind, gets one member per lookup, and a small record, SalesItemSearch, carries the text, the inventory Guid, the kind and the three filters. Text, inventory and kind are positional and therefore required; the filters are init properties that start as false. Requiring the kind is deliberate: if it silently fell back to the name search, a caller that forgot it would get plausible but wrong results.

The main constraint is that SalesInvoiceBusiness already implements this interface. An ordinary new member would stop it compiling until it gained a body, and optional parameters on an existing member would break the signature match. So SearchItemByKindAsync gets its body in the interface itself. The file uses a file-scoped namespace, which needs a later C# version than default interface members do, so the language level is fine; the target framework is probably recent enough too, but that deserves a check in the project file. The price is that the method is reachable only through ISalesInvoiceBusiness, not through a variable typed as the concrete class. That suits consumers that depend on the interface, and the class can still supply its own version later.

I considered running several lookups and merging their results, say barcode first and then name. That would mean reading the payload and success state out of Response, and deciding what a partial failure means. It would also change how many queries a search costs. Choosing exactly one lookup and handing back its task untouched avoids all of that: whatever message or failure the lookup produces reaches the caller as it is.

I also considered folding the two filtered variants into one kind. Their signatures match, but nothing in the contract says their results do, and both are offered today. Picking one on behalf of the caller would be a guess, so they stay apart as Filtered and FilteredV2. The comment on AdvancedSearchItemMAsync should then mention that both can be reached through the new search, since that is where a reader learns that the two are interchangeable in shape.

The filters need a clear rule for the four lookups that have no parameters for them. One option is to throw when, for example, AnyWord is set together with the barcode kind. I prefer ignoring them, because a search form can then keep its tick boxes while the user switches mode, without clearing them first. The same applies to the cancellation token, which only the two M methods accept. Both rules have to be written on the method, otherwise somebody will assume that a name search can be cancelled.

A concrete case: the user types "filter", wants items with no stock included, and has the filtered mode selected. At present the consumer must branch to AdvancedSearchItemMAsync("filter", inventoryId, true, false, false, token). With the new search it passes a SalesItemSearch holding "filter", the inventory Guid and Filtered, with IncludeZeroQuantities set to true. The switch makes exactly that call, with true, false, false and the same token. Changing the kind to FilteredV2 sends the same six arguments to the other method.

A second case is a scan: text "6281000000012" with the kind Barcode. Today that has to be a direct call to GetItemByBarCodeAsync with the code and the inventory Guid. Under the new lines the switch makes the same call, and any filter left on in the record plays no part. A kind outside the enum, such as the number 42 cast to SalesItemSearchKind, matches no named arm and raises ArgumentOutOfRangeException carrying the value. The method is not async, so the exception comes at the call rather than from the awaited task.

The rest is documentation that has to stay honest. The header comment describes the members of the interface, so it should say that one of them has a body and what that body is for. The six lookups each deserve a short remark naming their kind, so that someone who arrives at one of them finds the general entry. Their signatures stay exactly as they are, so the implementations in SalesInvoiceBusiness still match and direct callers get what they get today.

A test can use a hand-written stub of the interface that records which lookup ran and with which arguments. It should pin down each of the six kinds to its method, check that exactly one lookup runs, and check that the returned task is the very one the stub produced. For the two filtered kinds I would set each flag alone in turn, since that is what exposes a swapped boolean, and verify that the token arrives. One more case covers the undefined kind and confirms that no lookup is called.

@@ -4,7 +4,8 @@
  * InputModel, EditModel, FilterModel and OutputModel to the SalesInvoice models. The
  * SalesInvoiceDetail OutputModel gets its own alias so the two same-named types do not clash. Item
  * lookups take an inventory Guid alongside the search text or item, and invoices are addressed by
- * Guid except in ReverseAsync.
+ * Guid except in ReverseAsync. SearchItemByKindAsync is the one member with a body here: it hands a
+ * SalesItemSearch to the item lookup that its Kind names, so implementers need not supply it.
  */
 using IxdaLor.ERP.Core.Models.AccountingModels.AccountModels;
 using IxdaLor.ERP.Core.Models.ItemComponent.Item;
@@ -18,6 +19,36 @@
 using OutputModel = IxdaLor.ERP.Core.Models.SalesInvoice.OutputModel;
 
 namespace IxdaLor.ERP.Application.IBusiness.SalesInvoices;
+
+/// <summary>
+/// Names the item lookup that SearchItemByKindAsync runs.
+/// </summary>
+public enum SalesItemSearchKind
+{
+    /// <summary>SearchItemAsync.</summary>
+    Name,
+    /// <summary>AdvancedSearchItemAsync.</summary>
+    Advanced,
+    /// <summary>AdvancedSearchItemMAsync.</summary>
+    Filtered,
+    /// <summary>AdvancedSearchItemMAsyncV2.</summary>
+    FilteredV2,
+    /// <summary>AdvancedSearchOrigenNumberAsync.</summary>
+    OrigenNumber,
+    /// <summary>GetItemByBarCodeAsync, with the search text as the barcode.</summary>
+    Barcode
+}
+
+/// <summary>
+/// One item search: the text, the inventory to look in and the lookup to use. The three flags
+/// start as false and matter only to the Filtered and FilteredV2 kinds.
+/// </summary>
+public sealed record SalesItemSearch(string Text, Guid InventoryId, SalesItemSearchKind Kind)
+{
+    public bool IncludeZeroQuantities { get; init; }
+    public bool IncludeSpace { get; init; }
+    public bool AnyWord { get; init; }
+}
 
 public interface ISalesInvoiceBusiness
 {
@@ -41,16 +72,32 @@
 
 
     Task<Response<IEnumerable<KeyValuePair>>> GetPaymentMethodsOnlyAsync();
+
+    /// <summary>
+    /// The Name kind of SearchItemByKindAsync.
+    /// </summary>
     Task<Response<IEnumerable<SalesModel>>> SearchItemAsync(string name, Guid inventoryId);
 
+    /// <summary>
+    /// The Advanced kind of SearchItemByKindAsync.
+    /// </summary>
     Task<Response<IEnumerable<SalesModel>>> AdvancedSearchItemAsync(string name, Guid inventoryId);
 
     /// <summary>
     /// The three bool flags and the optional cancellation token match AdvancedSearchItemMAsyncV2
     /// exactly, so a caller can move between the two without changing its arguments.
+    /// SearchItemByKindAsync offers both, as the Filtered and FilteredV2 kinds.
     /// </summary>
     Task<Response<IEnumerable<SalesModel>>> AdvancedSearchItemMAsync(string name, Guid inventoryId,bool includeZeroQuantities,bool IncludeSpace,bool AnyWord, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The OrigenNumber kind of SearchItemByKindAsync.
+    /// </summary>
     Task<Response<IEnumerable<SalesModel>>> AdvancedSearchOrigenNumberAsync(string name, Guid inventoryId);
+
+    /// <summary>
+    /// The Barcode kind of SearchItemByKindAsync.
+    /// </summary>
     Task<Response<IEnumerable<SalesModel>>> GetItemByBarCodeAsync(string itemBarcode, Guid inventoryId);
 
     Task<Response<ItemQuantityModel>> GetItemAvailableQuantityAsync(Guid inventoryId, Guid itemId);
@@ -79,7 +126,29 @@
     Task<Response<decimal>> GetAccountBalanceAsync(Guid key);
 
 
+    /// <summary>
+    /// The FilteredV2 kind of SearchItemByKindAsync.
+    /// </summary>
     Task<Response<IEnumerable<SalesModel>>> AdvancedSearchItemMAsyncV2(string name, Guid inventoryId, bool includeZeroQuantities, bool IncludeSpace, bool AnyWord, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs the one item lookup named by search.Kind and returns its response as it is. Only
+    /// Filtered and FilteredV2 use the three flags and the cancellation token; the other kinds
+    /// ignore them. A Kind outside the enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    Task<Response<IEnumerable<SalesModel>>> SearchItemByKindAsync(SalesItemSearch search, CancellationToken cancellationToken = default) =>
+        search.Kind switch
+        {
+            SalesItemSearchKind.Name => SearchItemAsync(search.Text, search.InventoryId),
+            SalesItemSearchKind.Advanced => AdvancedSearchItemAsync(search.Text, search.InventoryId),
+            SalesItemSearchKind.Filtered => AdvancedSearchItemMAsync(search.Text, search.InventoryId,
+                search.IncludeZeroQuantities, search.IncludeSpace, search.AnyWord, cancellationToken),
+            SalesItemSearchKind.FilteredV2 => AdvancedSearchItemMAsyncV2(search.Text, search.InventoryId,
+                search.IncludeZeroQuantities, search.IncludeSpace, search.AnyWord, cancellationToken),
+            SalesItemSearchKind.OrigenNumber => AdvancedSearchOrigenNumberAsync(search.Text, search.InventoryId),
+            SalesItemSearchKind.Barcode => GetItemByBarCodeAsync(search.Text, search.InventoryId),
+            _ => throw new ArgumentOutOfRangeException(nameof(search), search.Kind, "Unknown item search kind.")
+        };
 
     /// <summary>
     /// Takes the int invoice number, not the Guid used by GetSalesInvoiceAsync and
